A colour swatch currently gives no hint of which colour it holds, so two close shades in a palette can only be told apart by eye. Hovering over a swatch with a solid brush should show its RGB hex code, plus an opacity percentage when it is not fully opaque. It should follow later changes of Color. A tooltip supplied by the caller must still win, and brushes without a single colour should get none.

Color is registered with a null PropertyChangedCallback, so assigning a brush stores it and nothing in this class reacts. The constructor only calls InitializeComponent. The control therefore holds exactly the information that would distinguish two similar swatches, but never turns it into text. A caller who wants that has to format the brush and set ToolTip on every swatch, then repeat it whenever Color changes.

The default belongs on the existing ToolTip property, because WPF already shows it on hover and callers already know how to set it. The simplest route would be to assign ToolTip from a Color callback, but that could overwrite text the caller chose, or replace a binding if done with a plain SetValue. I prefer coercion: the class overrides the ToolTip metadata with a coerce callback that returns the base value when there is one and a description of Color otherwise. The Color callback then only has to ask for ToolTip to be coerced again. Local values, styles and bindings keep their precedence, and clearing a caller's tooltip brings the description back. The metadata override goes in a static constructor so that it is in place before any instance exists.

For the text I use the hex code rather than a colour name. Names cover only a few values, some colours have two, and they would be English in every locale. Take a SolidColorBrush of opaque red with no tooltip set: today ToolTip stays null, and afterwards it reads "#FF0000". With alpha 128 and brush opacity 1, the product is about 0.502, so the text becomes "#FF0000, 50%". Multiplying the colour's alpha by the brush's Opacity matters because either one can make a swatch translucent.

A null Color or a gradient or image brush has no single colour to report, so the description is null and no tooltip appears, as now. An explicit null ToolTip looks the same to the coerce callback as an unset one, so it also receives the default; a caller who wants no tooltip at all can turn it off with ToolTipService.IsEnabled. An empty string is not null and passes through untouched. An alpha of 254 rounds to "100%", which is slightly odd but still marks the colour as not quite opaque.

Command and CommandParameter keep their registrations, and Orientation's callback still does nothing. The comment at the top says none of the properties has behaviour here, which stops being true, so it needs rewording, and the documentation on Color should mention the default tooltip. If the markup puts a tooltip on an inner element, that one would probably take over when hovered, which is worth checking.

Tests should pin down the two example strings, the null result for a gradient, and the text changing when Color is replaced. They should also check that a caller's tooltip survives a Color change, whichever is set first, and that ClearValue on ToolTip restores the description. An unfrozen brush whose own colour is altered in place deserves a case too: WPF should report that as a sub-property change and run the callback, but I want it confirmed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a swatch button that stores a Brush in Color, plus a command and parameter for
- * callers to bind. None of its properties has behaviour in this class: Orientation's callback
- * returns at once, and the rest only hold values.
+ * callers to bind. Color also supplies a default tooltip when the caller sets none. The other
+ * properties have no behaviour in this class: Orientation's callback returns at once, and Command
+ * and CommandParameter only hold values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,9 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", propertyType: typeof(object), ownerType: typeof(RibbonColorButton), typeMetadata: new PropertyMetadata((PropertyChangedCallback)null));
         /// <summary>
         /// Typed as Brush rather than a colour value, so any brush can be assigned. It defaults to
-        /// null.
+        /// null. A solid brush is described in the tooltip unless the caller sets a ToolTip.
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", propertyType: typeof(System.Windows.Media.Brush), ownerType: typeof(RibbonColorButton), typeMetadata: new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", propertyType: typeof(System.Windows.Media.Brush), ownerType: typeof(RibbonColorButton), typeMetadata: new PropertyMetadata(null, new PropertyChangedCallback(ColorChanged)));
         public Orientation Orientation { get => (Orientation)this.GetValue(OrientationProperty); set => this.SetValue(OrientationProperty, value); }
         public ICommand Command { get => (ICommand)this.GetValue(CommandProperty); set => this.SetValue(CommandProperty, value); }
         public object CommandParameter { get => this.GetValue(CommandParameterProperty); set => this.SetValue(CommandParameterProperty, value); }
@@ -35,9 +36,32 @@
         /// </summary>
         public System.Windows.Media.Brush Color { get => (System.Windows.Media.Brush)this.GetValue(ColorProperty); set => this.SetValue(ColorProperty, (System.Windows.Media.Brush)value); }
 
+        static RibbonColorButton()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(RibbonColorButton), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceToolTip)));
+        }
         public RibbonColorButton()
         {
             InitializeComponent();
+        }
+        static void ColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            o.CoerceValue(ToolTipProperty);
+        }
+        static object CoerceToolTip(DependencyObject o, object baseValue)
+        {
+            // Coercing leaves the caller's own value, style or binding in charge.
+            return baseValue ?? DescribeColor(((RibbonColorButton)o).Color);
+        }
+        static string DescribeColor(System.Windows.Media.Brush brush)
+        {
+            // Gradients, images and null have no single colour to describe.
+            if (!(brush is SolidColorBrush solid))
+                return null;
+            var color = solid.Color;
+            string code = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+            double opacity = color.ScA * solid.Opacity;
+            return opacity < 1.0 ? $"{code}, {opacity * 100:F0}%" : code;
         }
         static void OrientationChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
